Dropping several subtitle files onto the player at once keeps only the last one. Each subtitle file in a drop removes the current subtitle before adding itself, so the files dropped before it are thrown away again within the same drop. A user who drags in, say, two language tracks gets one.

Every subtitle file of a single drop should end up as a selectable track. The subtitle that was active before the drop should still be replaced. The notification should name all the subtitle files that were applied, not just the last. Drops of a single subtitle should look exactly as they do today.

The drop handler runs once for every path in a drop, and each call shares the same context object. That sharing is probably deliberate: the CollectionCleared flag already relies on it to clear the live collection only for the first accepted media file of a drop. The subtitle branch takes no such care. For each of its four extensions, with media loaded, it calls RemoveSubtitle and then AddSubtitle. It then sets the notification to the subtitle prefix, a separator and the file name, and reloads the track lists.

With several subtitle files in one drop, the second file's RemoveSubtitle runs after the first file's AddSubtitle, notification and LoadAllTracks. RemoveSubtitle probably removes the active track, and the freshly added one is probably the active one. Either way the earlier files of the drop are lost, and the notification ends up naming only the last file. That is a real gap in what a drop can do, and it sits squarely in this handler's job of turning dropped files into player state.

I want the subtitle branch to follow the CollectionCleared pattern. The first subtitle file of a drop does what it does today: it removes the existing subtitle and adds itself. Later subtitle files of the same drop skip the removal and are only added. I track this with a per-drop count of applied subtitle files and a running string of their names. The count tells the branch whether it is handling the first subtitle file. The string lets the notification list every applied file, joined by commas.

I considered a simple bool like CollectionCleared. The name list needs its own state anyway, and a count reads more clearly as "how many were applied". I also considered moving the removal out of the per-file handler, so it runs once before the drop loop. That loop lives outside this file, and the handler would then remove the subtitle even for drops that contain no subtitle at all. Keeping the decision inside the branch avoids both problems. SubtitleApplyContext, the non-drop path that applies one chosen subtitle, stays as it is: it always handles a single file, so replacing is right there.

A subtitle dropped while no media is loaded is still ignored, and it must not count. Otherwise a later subtitle file in the same drop would skip the removal for no reason. So the count and the names change only inside the IsMediaLoaded block. Handled is still set for every subtitle extension, loaded media or not, so IsHandled keeps returning what it returns today.

The order of the player calls stays the same: removal (when it happens), then AddSubtitle, then the notification, then LoadAllTracks. The track menu therefore reflects every added file after each step. The last added file probably ends up selected, as it does today for a single file. Playlist drops and media drops are untouched.

Take a drop of a.srt and b.srt with media loaded. Today the handler removes the subtitle and adds a.srt, showing the prefix, separator and a.srt. It then removes again, which probably takes a.srt away, adds b.srt and shows b.srt. With the new lines, a.srt goes through the same removal and add, and the names become "a.srt". For b.srt the count is already 1, so there is no removal, b.srt is added alongside, and the notification shows "a.srt, b.srt". A drop of a single c.ass behaves exactly as before: one removal, one add, and c.ass in the message.

The file header and the handler comments describe subtitle drops as replacing the subtitle, so I am correcting them to say that only the first file of a drop replaces it. A test should pin down several things. A two-subtitle drop calls RemoveSubtitle once and AddSubtitle twice, and its notification ends with both names joined by ", ". A single-subtitle drop is unchanged. A subtitle dropped without media neither counts nor changes the names, while Handled still turns true.

@@ -8,8 +8,9 @@
  * only if the field still holds a cancelled one. A VOD load goes from cache or fetch, to applying
  * the result on the UI thread, to stopping the load source, and then to refreshing or cancelling
  * logos; a category open cancels logos, checks the parental PIN, cancels the old load and then
- * starts a new background load. Dropped files either start a playlist load, replace the subtitle,
- * or are appended as playable entries.
+ * starts a new background load. Dropped files either start a playlist load, load a subtitle (the
+ * first subtitle file of a drop replaces the current one, later ones are added next to it), or are
+ * appended as playable entries.
  */
 using System;
 using System.Collections;
@@ -346,7 +347,8 @@
 		{
 			/// <summary>
 			/// Handles one path of a drop; the extension is upper-cased before every comparison
-			/// below.
+			/// below. The context is shared by all paths of one drop, so the collection flag and
+			/// the subtitle count span the whole drop.
 			/// </summary>
 			internal void OnFileDropped(string filePath)
 			{
@@ -360,15 +362,28 @@
 				// other extension is handled inside this block and returns.
 				if (!(droppedFile.Extension == LocalizedText.alh(-147259449)) && !(droppedFile.Extension == LocalizedText.alh(-147259440)))
 				{
-					// These four extensions replace the current subtitle; without loaded media the
-					// file is ignored, but the drop is marked handled in both cases.
+					// These four extensions load a subtitle: the first subtitle file of a drop
+					// replaces the current one and later ones of the same drop are added next to
+					// it, so all of them become tracks. Without loaded media the file is ignored
+					// and not counted, but the drop is marked handled in both cases.
 					if (droppedFile.Extension == LocalizedText.alh(-147267247) || droppedFile.Extension == LocalizedText.alh(-147267238) || droppedFile.Extension == LocalizedText.alh(-147267225) || droppedFile.Extension == LocalizedText.alh(-147267216))
 					{
 						if (this.Player._player.IsMediaLoaded)
 						{
-							this.Player._player.RemoveSubtitle();
+							string subtitleName = droppedFile.FilePath.SafeFileName();
+							if (this.SubtitleCount == 0)
+							{
+								this.Player._player.RemoveSubtitle();
+								this.SubtitleNames = subtitleName;
+							}
+							else
+							{
+								this.SubtitleNames = this.SubtitleNames + ", " + subtitleName;
+							}
+							this.SubtitleCount++;
 							this.Player._player.AddSubtitle(droppedFile.FilePath);
-							this.Player.NotificationMessage = this.Player._playerContextMenuSubtitle + LocalizedText.alh(-147260569) + droppedFile.FilePath.SafeFileName();
+							// The notification lists every subtitle file applied by this drop.
+							this.Player.NotificationMessage = this.Player._playerContextMenuSubtitle + LocalizedText.alh(-147260569) + this.SubtitleNames;
 							this.Player.LoadAllTracks();
 						}
 						this.Handled = true;
@@ -449,6 +464,18 @@
 			public bool CollectionCleared;
 
 			public int PlayIndex;
+
+			/// <summary>
+			/// Number of subtitle files of this drop that were applied; only the first one
+			/// removes the subtitle that was active before the drop.
+			/// </summary>
+			public int SubtitleCount;
+
+			/// <summary>
+			/// File names of the applied subtitle files of this drop, joined by commas, for the
+			/// notification.
+			/// </summary>
+			public string SubtitleNames;
 		}
 
 		private sealed class SubtitleApplyContext
